Once a playmat scene has been saved, changes to its bundled layout file never show up, because the stored layout always wins. Designers need an inspector option, off by default, to load the bundled layout instead, so they can check their edits without wiping saved data.

LoadFile asks DataStorageManager for a JSONClass under the scene name and only turns to the jsonFile TextAsset when that lookup gives null. That order is right for players, whose own layout should come back. It is awkward for whoever authors the bundled layout: after one save under that scene name, jsonFile is no longer consulted, and nothing on the component can change that.

I want a public bool beside jsonFile, since that field is already where the bundled layout is assigned. A second parameter on LoadFile would push the choice onto the caller; PlaymatSceneManager passes only PlaymatHubController.SceneName and has no reason to know about layout sources. Deleting the stored entry would also bring the bundled file back, but it destroys a layout someone may want to keep. So the option simply skips the storage lookup and leaves jsonNode null, which lets the existing jsonNode == null && jsonFile != null condition pick the bundled file without a second parsing path.

The option must not turn into a way to load nothing. If it is ticked but no jsonFile is assigned, the stored layout should still be used, so the lookup is skipped only when both hold. sceneName is still assigned first, so a later save keeps its key. Saving with the option ticked probably replaces the stored layout with what is in the scene; that is worth knowing, but it is what a save means. The default is false, so components already placed in scenes keep today's order.

Take a scene with both a stored layout and a jsonFile. Today jsonNode is the stored object and the bundled text is ignored; with the option ticked jsonNode stays null and jsonFile.text is parsed, while unticked gives the stored layout as before. With the option ticked, a stored layout and no jsonFile, the stored layout loads both before and after. A test should pin those three cases, and also that loading with the option ticked leaves the stored entry in place.

@@ -20,14 +20,28 @@
         private const string JSON_TAG = "Saveable";
 
         public TextAsset jsonFile;
+
+        /// <summary>
+        /// When ticked, LoadFile uses jsonFile even if a stored layout exists for the scene.
+        /// Has no effect while jsonFile is unassigned. The stored layout is not deleted by loading.
+        /// </summary>
+        public bool preferBundledFile = false;
+
         private string sceneName;
 
         public void LoadFile(string scene_name)
         {
             sceneName = scene_name;
-            // Stored data takes precedence over the bundled TextAsset. If neither exists, nothing
-            // is loaded. SaveToJSON stores a JSONClass, and the storage files values by their type.
-            JSONNode jsonNode = GenericSingleton<DataStorageManager>.Instance.GetObject<JSONClass>(sceneName);
+            // Stored data takes precedence over the bundled TextAsset, unless preferBundledFile is
+            // set and there is a TextAsset to use. If neither exists, nothing is loaded.
+            var useBundledFile = preferBundledFile && jsonFile != null;
+            JSONNode jsonNode = null;
+
+            if (!useBundledFile)
+            {
+                // SaveToJSON stores a JSONClass, and the storage files values by their type.
+                jsonNode = GenericSingleton<DataStorageManager>.Instance.GetObject<JSONClass>(sceneName);
+            }
 
             if (jsonNode == null && jsonFile != null)
             {
